When a bonus is picked up again while its floating label is still showing, for example several coins in quick succession, a second fade starts next to the first. Both push the same label, so it fades in about twice as fast, drifts upward twice as fast and then flickers out. A repeat pickup should restart that label's fade cleanly from the player. A toggle in the Inspector should keep the old overlapping behaviour for anyone who wants it.

Today CollisionTest moves the label to HootHoot's position, strips "Text" from the label's name and calls StartCoroutine with that name plus "FadeIn". Nothing checks whether a fade for that label is already running. Every FadeIn coroutine works on shared state, the label's own color and transform. So a second FadeIn for the same label does not replace the first. It runs next to it. The new one resets alpha to 0, and from then on both add Time.deltaTime / t to the same alpha and both add 10 units per second of upward drift each frame. With t at 0.25 and about 60 fps, one fade steps alpha by roughly 0.067 per frame. Two overlapping fades step it by about 0.133 and drift the label at about 20 units per second. Whichever one crosses 1 first starts a FadeOut while the other keeps adding, so the label fights itself on the way out.

The fix belongs in CollisionTest, because every pickup passes through that one method. All fades are started by name with the string overload of StartCoroutine, so StopCoroutine with the same string stops them. Before starting the new FadeIn, I stop any running FadeIn and FadeOut for that label's base name. Stopping only FadeIn is not enough: if the label is already fading out, that FadeOut would keep running. It does not die once FadeIn resets alpha, because FadeIn steps alpha above 0 before its first yield and the two steps then cancel each frame, so stopping it outright is needed. I don't touch the nine coroutine pairs, so the fix stays in one place, and any label added later under the same naming scheme gets it for free.

I put the behaviour behind a public bool, RestartFadeOnRetrigger, that defaults to true, so a designer can switch it off in the Inspector and get exactly today's behaviour. When it is off, CollisionTest does what it does now. The position reset to HootHoot still happens first in both modes, so a restarted label jumps back to the player and rises from there. That is the point of restarting.

Edge cases. If a label's name does not follow the naming rule, StopCoroutine finds nothing and returns quietly, and StartCoroutine behaves as it does today. The game-over path in Update still calls StopAllCoroutines, and nothing there changes. Callers in TapController pass the same Text fields as before, and the signature is unchanged. A test should call CollisionTest twice on CoinScore a few frames apart. It should then check that alpha climbs by one step per frame after the second call, that it reaches 1 only about 15 frames later, and that the drift matches one fade.

For example, take a coin picked up at frame 0 and again at frame 9, when alpha is about 0.6. Today alpha drops to 0 and then rises at about 0.133 per frame with two fades running. With the new lines, the first fade is stopped, alpha drops to 0 and rises at about 0.067 per frame, and a single FadeOut follows.

@@ -28,6 +28,13 @@
     public GameObject HootHoot;
 
     /// <summary>
+    /// When on, picking up a bonus whose label is still fading stops that label's running
+    /// FadeIn and FadeOut before the new fade starts, so each label has only one fade in flight.
+    /// When off, the new fade runs alongside the old one and both step the same alpha and position.
+    /// </summary>
+    public bool RestartFadeOnRetrigger = true;
+
+    /// <summary>
     /// Built once in Awake from the Inspector fields. Every entry must be assigned, since Update
     /// reads each one every frame.
     /// </summary>
@@ -108,6 +115,16 @@
         _CollisionType = _CollisionType.Replace("Text", string.Empty);
 
 
+        // A label picked up again while it is still showing already has a FadeIn or FadeOut
+        // running. Stop both so the new fade does not run alongside the old one, which would
+        // double the alpha step and the upward drift each frame.
+        // CoinScore = CoinScoreFadeIn, CoinScoreFadeOut
+        if (RestartFadeOnRetrigger)
+        {
+            StopCoroutine(_CollisionType + "FadeIn");
+            StopCoroutine(_CollisionType + "FadeOut");
+        }
+
         // Get the startcoroutine from the name above and start it
         // CoinScore = CoinScoreFadeIn
         StartCoroutine(_CollisionType + "FadeIn");
